The Ethernet scan works through the caller's address list exactly as given. If the same host appears twice, or once with stray spaces, it is asked twice and, if it answers, shows up twice in the result. Blank or null entries still get a request. Every wasted request adds time to a scan that is bounded by a timeout, and duplicate results confuse whoever picks a device from the list. The scan should ask each distinct, non-empty address once, trimmed, in the caller's original order, so the result holds at most one entry per address.

The scan loop in `DoScanAsync` goes straight over `_addressesToScan` and calls `BaseStationInfo.GetBaseStationInfoAsync(_ethernet, address)` for every element. The constructor only checks that the enumerable itself is not null. Nothing looks at the elements, so the address strings reach the protocol layer exactly as the caller built them.

This causes three problems. First, a repeated address costs a second round trip to the same station. Second, if the station answers both times, `devices` gets two `ProtocolScanResultEthernet` objects for one physical device, and both share the same `_ethernet` instance. Third, a null or whitespace entry is still handed to the protocol. That probably either throws, so the catch logs "DoScanAsync failed" as an error for what is really a bad list entry, or comes back null and triggers `_ethernet.CancelPendingRequests()` for no reason. The loop also checks `IsTimeout` before each address, so every pointless request uses up time that a real address later in the list may need.

The address list comes from whoever builds the scan; `DeviceScan` constructs it as `new ProtocolScanEthernet(ethernet, addressesToScan)`. The cleaning could be pushed onto every caller. But the scan is the place that knows what a usable address is, and it is the scan's result that ends up with duplicates, so I want the fix here. The constructor signature and its `ArgumentNullException` behaviour stay exactly as they are.

I do not want to enumerate the list in the constructor. A caller may pass a deferred sequence, and today it is only walked when the scan runs. Enumerating early would move any exception the enumeration throws from the scan into construction. Instead, `DoScanAsync` builds a cleaned list at the start of the `Task.Run` body, before the loop, and the loop runs over that list. If enumeration throws, it still escapes the task just as it does now, because the foreach over `_addressesToScan` was never inside the try either.

The cleaning goes into a private static helper that returns a `List<string>`. It skips null and whitespace-only entries with `string.IsNullOrWhiteSpace` and trims the rest. It tracks addresses already taken in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and `seen.Add` returning false marks a repeat. Host names and IP literals do not depend on case, so "Station.local" and "station.local" should count as one host. The first spelling the caller gave is the one that is scanned and reported, and order follows the caller's list, so a caller that puts its preferred addresses first still gets them first. Everything the helper needs comes from `System`, `System.Collections.Generic` and `Microsoft.Extensions.Logging`, which the file already imports, so no new using is required.

I also looked at deduplicating the results afterwards, for example by dropping results with equal data. That would still spend the requests and the timeout budget, and it would depend on what `BaseStationInfoData` compares, which I would rather not rely on. Filtering the input is cheaper and only uses what this file has.

For diagnostics, skipped entries are logged at debug level, guarded by `IsEnabled` the same way the existing trace call is. A trace line before the loop reports how many distinct addresses will be scanned. Blank entries therefore no longer turn up as errors in the log.

Take the list "192.168.1.10", " 192.168.1.10 ", "", "192.168.1.11", with the first host answering. Today the scan sends four requests. The second is sent with the padded string, and it probably answers as well, giving two results for 192.168.1.10, one of them carrying the padded address. The empty entry is requested too. With the change, the helper yields "192.168.1.10" and "192.168.1.11", so there are two requests and the result holds a single entry for the .10 device with the clean address. A list of only blank entries now scans nothing and returns an empty array, so the comment at the end of the task, which lists the cases where the array is empty, needs that case added. The file header and the field comment also need updating, since the scan no longer uses the list as given.

Callers will notice several things. Duplicates disappear from the result. Addresses in results are trimmed. Blank entries cause neither a request nor an error log. With fewer requests the timeout is less likely to cut the scan short. Timeout handling is otherwise unchanged: `IsTimeout` is still checked before each remaining address, and `ResetTimeout` still runs after each request that does not throw.

A test should feed a list with a repeat that differs only in case and padding, plus a null and a blank entry, and check that the protocol is asked once per distinct address, in the original order, with the trimmed first spelling. It should also check that an all-blank list returns an empty, non-null array and that the constructor still throws `ArgumentNullException` naming `addressesToScan` when both arguments are null.

@@ -1,6 +1,8 @@
 /*
  * Scans a fixed list of Ethernet addresses one at a time by requesting base station info from each
- * through the shared protocol object, and keeps a result for every address that answers. It uses
+ * through the shared protocol object, and keeps a result for every address that answers. Before
+ * scanning, the list is cleaned: entries are trimmed, null or blank entries are skipped, and
+ * repeats (compared ignoring case) are dropped, so each address is asked once. It uses
  * the base class's timeout: the loop stops once IsTimeout is set, and every address whose request
  * finishes without throwing calls ResetTimeout. An exception at one address is logged and the loop
  * moves on.
@@ -22,7 +24,7 @@
 
         private readonly IEthernetProtocol _ethernet;
 
-        private readonly IEnumerable<string> _addressesToScan;              // URLs or IP addresses to scan
+        private readonly IEnumerable<string> _addressesToScan;              // URLs or IP addresses to scan, as given by the caller
 
 
         // ILogger for this class
@@ -50,8 +52,12 @@
             return await Task.Run(async () =>
             {
                 List<ProtocolScanResultEthernet> devices = [];
+                List<string> addresses = GetAddressesToScan(_addressesToScan);
 
-                foreach (var address in _addressesToScan)
+                if (_logger.IsEnabled(LogLevel.Trace))
+                    _logger.LogTrace("Scanning {count} distinct address(es)...", addresses.Count);
+
+                foreach (var address in addresses)
                 {
                     // Checked only before each address, so a request already under way still
                     // finishes, while any later addresses are skipped.
@@ -86,10 +92,48 @@
                     }
                 };
 
-                // The array is empty when nothing answered or when the timeout hit before the
-                // first address; it is never null.
+                // The array is empty when nothing answered, when the list held no usable address,
+                // or when the timeout hit before the first address; it is never null.
                 return new ProtocolScanResult(devices.ToArray());
             });
         }
+
+
+        // ############## PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the addresses to scan in the caller's order, trimmed, without null or blank
+        /// entries and without repeats. Repeats are detected ignoring case; the first spelling wins.
+        /// </summary>
+        private static List<string> GetAddressesToScan(IEnumerable<string> addressesToScan)
+        {
+            List<string> addresses = [];
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in addressesToScan)
+            {
+                // Null or blank entries cannot be requested, so they are left out.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                        _logger.LogDebug("Skipping empty scan address");
+                    continue;
+                }
+
+                string address = entry.Trim();
+
+                // Asking the same host twice only costs time and yields a duplicate result.
+                if (!seen.Add(address))
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                        _logger.LogDebug("Skipping duplicate scan address: {address}", address);
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
     }
 }
